The two tile swap animations only work when the tiles sit exactly one 80-unit step apart. If two tiles are further apart, both stop short of their destinations. If they are almost but not exactly aligned on an axis, they are thrown a full step sideways. Whatever the starting positions, each tile should finish exactly where its partner began, or on its own slot in the slot-based variant, still in about a quarter of a second. Swaps between tiles exactly one step apart must look as they do now.

Both swap coroutines work the same way. They read two points, p1 and p2, and then reduce the relation between them to a sign per axis: dirX and dirY become 1, -1 or 0. The motion itself is a fixed distance of 80 multiplied by those signs. So the real gap between the points is thrown away, and the animation is right only when each axis differs by exactly 80 or exactly nothing. The line that sets distance to 80 when dirY is not zero does not help, because distance is 80 already.

The clearest failure is in SwapMotionFromTilePositionImpl, since it starts from the tiles' current localPosition values rather than from slots. Those are floats that other motion may have written, and the zero case depends on p1.x == p2.x holding exactly. Take a at (0, 0) and b at (0.01, 80), a vertical pair with a tiny horizontal drift. Today dirX is 1 and dirY is 1, so at t = 1 tile a lands at (80, 80) and tile b at (-79.99, 0). Both end a whole step off to the side. Under the new lines a ends at (0.01, 80) and b at (0, 0).

The other failure is distance, and it touches SwapMotionImpl as well. Suppose b's slot is at (0, 0) and a's slot is at (160, 0). Tile a starts at 0 and travels 80 to the right, tile b starts at 160 and travels 80 to the left, and both finish at x = 80, on top of each other and on neither slot. When each axis is interpolated between its actual endpoints, a finishes at 160 and b at 0, which is what a swap means.

I considered keeping the direction signs and only computing distance from the points, or comparing with a tolerance instead of ==. A single distance still cannot describe a pair whose horizontal and vertical gaps differ, and a tolerance would need a threshold that nothing here suggests, while leaving the small drift uncorrected at the end. Interpolating from p1 to p2 for one tile and from p2 to p1 for the other needs neither signs nor a step size, so the special cases disappear rather than multiply.

I keep Mathfx.Lerp as the interpolator instead of moving to a Unity vector version. It already drives the current motion from 0 to distance, so staying with it keeps whatever curve it applies. It is probably plain linear interpolation, going by its name and arguments. For a normal pair at (0, 0) and (80, 0), halfway through, today's code puts both tiles at x = 40, and linear interpolation between the endpoints gives 40 for both as well, with the same finish at 80 and 0.

The timing stays tied to t, which still gains four times the frame time and is clamped to 1. A pair two steps apart therefore covers its longer path in the same quarter second and simply moves faster. I prefer that to stretching the duration, because code that starts these coroutines, such as the dark jumping effect, may well be timed around the present length. The depth of -0.5 is written on every frame as before, and the swell and shrink in SwapMotionImpl depends only on t, so it is untouched.

If both points coincide, each interpolation runs between equal values and the tiles stay put, which matches the zero-sign case today. The comments at the top of both methods speak of 80 units, and one explains dirX, so they have to be rewritten to describe travel between the real endpoints.

A test should run each coroutine to completion and check final x and y for a one-step pair, a two-step pair, a diagonal pair with unequal gaps, and the slightly misaligned pair above. A small tolerance on the final coordinates is sensible, given float arithmetic. For the one-step pair it is also worth pinning a midpoint, so that the ordinary swap is shown to keep its path.

@@ -207,27 +207,15 @@
 	// 타일 이동 모션
 	public static IEnumerator SwapMotionFromTilePositionImpl( NewTile a, NewTile b )
 	{
-		// Slides the two tiles 80 units toward each other from their current positions. This takes
-		// about a quarter second, since t gains four times the frame time. Unlike SwapMotionImpl,
-		// it changes no scale during the move and only resets both scales to one at the end.
+		// Moves each tile from its current position to where the other one started. This takes
+		// about a quarter second however far apart they are, since t gains four times the frame
+		// time. Unlike SwapMotionImpl, it changes no scale during the move and only resets both
+		// scales to one at the end.
 		Transform aT = a.transform;
 		Transform bT = b.transform;
 		
 		Vector3 p1 = aT.localPosition;
 		Vector2 p2 = bT.localPosition;
-		
-		float distance = 80;
-		float dirX = -1f;
-		
-		if( p1.x < p2.x ) dirX = 1;
-		else if( p1.x == p2.x ) dirX = 0;
-		
-		float dirY = -1;
-		
-		if( p1.y < p2.y ) dirY = 1;
-		else if( p1.y == p2.y ) dirY = 0;
-		
-		if( dirY != 0 )	distance = 80;
 		
 		float t = 0;
 		
@@ -245,10 +233,8 @@
 		{
 			t = Mathf.Clamp( Time.deltaTime * 4f + t, 0, 1 );
 			
-			float f = Mathfx.Lerp( 0, distance, t );
-			
-			aT.localPosition = new Vector3( p1.x + f*dirX, p1.y + f*dirY, -0.5f );
-			bT.localPosition = new Vector3( p2.x + f*-dirX, p2.y + f*-dirY, -0.5f );
+			aT.localPosition = new Vector3( Mathfx.Lerp( p1.x, p2.x, t ), Mathfx.Lerp( p1.y, p2.y, t ), -0.5f );
+			bT.localPosition = new Vector3( Mathfx.Lerp( p2.x, p1.x, t ), Mathfx.Lerp( p2.y, p1.y, t ), -0.5f );
 			
 			// Checked after positioning, so the last frame lands exactly at t = 1.
 			if( t == 1f ) break;
@@ -267,28 +253,15 @@
 	// 타일 이동
 	public static IEnumerator SwapMotionImpl( NewTile a, NewTile b )
 	{
-		// Starts each tile on the other tile's slot and slides it 80 units toward its own: a goes
-		// from b's slot toward a's, and b goes the opposite way. For example, when a's slot lies
-		// to the right of b's, dirX is 1, so a moves right while b moves left.
+		// Starts each tile on the other tile's slot and slides it the whole way to its own: a goes
+		// from b's slot to a's, and b goes the opposite way. For example, when a's slot lies to the
+		// right of b's, a moves right while b moves left.
 		Transform aT = a.transform;
 		Transform bT = b.transform;
 		
 		Vector3 p1 = b.LinkedSlot.transform.localPosition;
 		Vector2 p2 = a.LinkedSlot.transform.localPosition;
 		
-		float distance = 80;
-		float dirX = -1f;
-		
-		if( p1.x < p2.x ) dirX = 1;
-		else if( p1.x == p2.x ) dirX = 0;
-		
-		float dirY = -1;
-		
-		if( p1.y < p2.y ) dirY = 1;
-		else if( p1.y == p2.y ) dirY = 0;
-		
-		if( dirY != 0 )	distance = 80;
-		
 		float t = 0;
 		
 		a.State = NewMatch3Global.TILE_STATE.SWAP;
@@ -303,10 +276,8 @@
 		{
 			t = Mathf.Clamp( Time.deltaTime * 4f + t, 0, 1 );
 			
-			float f = Mathfx.Lerp( 0, distance, t );
-			
-			aT.localPosition = new Vector3( p1.x + f*dirX, p1.y + f*dirY, -0.5f );
-			bT.localPosition = new Vector3( p2.x + f*-dirX, p2.y + f*-dirY, -0.5f );
+			aT.localPosition = new Vector3( Mathfx.Lerp( p1.x, p2.x, t ), Mathfx.Lerp( p1.y, p2.y, t ), -0.5f );
+			bT.localPosition = new Vector3( Mathfx.Lerp( p2.x, p1.x, t ), Mathfx.Lerp( p2.y, p1.y, t ), -0.5f );
 			
 			// s rises to 0.5 at mid-swap and then falls back. So a swells to 1.25 in x and y while
 			// b shrinks to 0.75, and both return to 1.
